The host stands in for Windows Installer but only plays part of the sequence. Install and uninstall raise just the event that follows the step, and commit raises only OnCommitted without ever running the installer's own Commit. If an install fails, whatever it had already done stays in place. Each step should run complete and in order: the event before, the step itself, the event after. A failed install should be rolled back, with the outcome of the rollback reported on the error output, and the original error must still come through. Otherwise an installer tested here behaves differently from one run for real.

The host drives the installer by hand, one case per step. For install it calls installer.Install and then raises OnAfterInstall; for uninstall it calls installer.Uninstall and then raises OnAfterUninstall. Nothing is raised before either call, so code that the installer keeps in OnBeforeInstall or OnBeforeUninstall is not triggered by the host. Mono's base class probably raises no events by itself, which would be why the host raises them at all, so a missing raise here most likely means the handler never runs.

Commit is the odd one out. It raises OnCommitted and prints "Committed: service started.", but installer.Commit is never called and OnCommitting is never raised. An installer that finishes its work in an override of Commit would see that work skipped while the host reports success. Whether this particular installer overrides Commit still has to be checked, but the host should not depend on the answer: its job is to play the sequence, not to know which parts of it are in use.

The third gap is failure. If installer.Install has done its work and OnAfterInstall then throws, the exception leaves the case and nothing asks the installer to undo anything. Windows Installer treats an install as a transaction, and the installer class has Rollback with its own pair of events for exactly this. I wrap only the install step. A failure in commit or uninstall has no matching undo in the installer class, so those keep passing their exception on as they do now.

All the steps have the same shape, so I want one helper, Run, that takes the name of the event before, the step as an Action<IDictionary>, the name of the event after, and the state. The alternative is to write the extra Raise calls out in each case, but commit is written out that way now and lacks its middle part; with Run a step cannot be left out. Passing installer.Install as a method group keeps the virtual call, so overrides still run. Raise stays as it is: it already binds any protected event method by name, and the delegate lets an exception surface unwrapped.

Take an installer whose OnAfterInstall throws an InvalidOperationException. Under the present lines the calls are Install, OnAfterInstall, and then the exception leaves with the installed parts still there. Under the new ones they are OnBeforeInstall, Install, OnAfterInstall, OnBeforeRollback, Rollback, OnAfterRollback, then "Rolled back: the failed installation was undone." on the error output, and the same InvalidOperationException goes on. For commit, the only call today is OnCommitted; afterwards it is OnCommitting, Commit, OnCommitted, with the same success line.

The rollback can fail too, and its exception must not replace the one that explains why the install failed. So RollBack catches its own errors and prints them with the prefix "Rollback failed:", and the install case then rethrows with a bare throw. A declined licence or cancelled options also end in an exception, so they now go through the rollback as well. Nothing has been written at that point, so an installer's Rollback has to cope with having nothing to undo, just as it must when OnBeforeInstall itself throws. Rollback gets the same state object that Install was given, so anything recorded there is available to it. Commit is probably run as a separate invocation with an empty state, which OnCommitted already has to live with; an override of Commit that reads saved values is worth checking for that.

A test should use a small installer that records the name of each method as it is called. It should pin the order for all three steps, the six calls of an install that fails in OnAfterInstall, and the case where Rollback throws as well: both errors are reported, and the one that leaves the install step is the first. A successful install should record no rollback call at all.

@@ -29,17 +29,23 @@
                 {
                     case "install":
                         // A declined licence or cancelled options throw an InstallException: nothing is written.
-                        installer.Install(state);
-                        Raise(installer, "OnAfterInstall", state);
+                        try
+                        {
+                            Run(installer, "OnBeforeInstall", installer.Install, "OnAfterInstall", state);
+                        }
+                        catch (Exception)
+                        {
+                            RollBack(installer, state);
+                            throw;
+                        }
                         Console.WriteLine("Installed: service configuration written in {0}.", installer.Context.Parameters["INSTALLDIR"]);
                         break;
                     case "commit":
-                        Raise(installer, "OnCommitted", state);
+                        Run(installer, "OnCommitting", installer.Commit, "OnCommitted", state);
                         Console.WriteLine("Committed: service started.");
                         break;
                     case "uninstall":
-                        installer.Uninstall(state);
-                        Raise(installer, "OnAfterUninstall", state);
+                        Run(installer, "OnBeforeUninstall", installer.Uninstall, "OnAfterUninstall", state);
                         Console.WriteLine("Uninstalled: trace files removed from {0}.", installer.Context.Parameters["INSTALLDIR"]);
                         break;
                     default:
@@ -55,6 +61,29 @@
             }
         }
 
+        // One complete step: the event before, the installer's own method, the event after.
+        private static void Run(Installer installer, string before, Action<IDictionary> step, string after, IDictionary state)
+        {
+            Raise(installer, before, state);
+            step(state);
+            Raise(installer, after, state);
+        }
+
+        // Undoes a failed install. An error in here is only printed, so that it does not hide
+        // the exception that made the install fail.
+        private static void RollBack(Installer installer, IDictionary state)
+        {
+            try
+            {
+                Run(installer, "OnBeforeRollback", installer.Rollback, "OnAfterRollback", state);
+                Console.Error.WriteLine("Rolled back: the failed installation was undone.");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Rollback failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
         // The installer events are protected; a delegate bound by name calls the override.
         private static void Raise(Installer installer, string method, IDictionary state)
         {
